When a second unhandled error occurs while the error dialog is already open, the user sees no sign of it. The error goes to the log file, but the dialog keeps showing the text it loaded when it opened, so anyone reading it out to support misses the later failures. The open dialog should show new entries as they arrive, bring the first newly added one into view without disturbing text the user has selected, and say in its title how many errors it has covered once there is more than one. A failed refresh must not raise another error.

The header comment describes the intended arrangement: every exception is appended to the log, and while a dialog is showing, a later exception only calls UpdateText on that dialog. UpdateText, however, has an empty body. The constructor loads the file into textBox once with LoadFile, and nothing in UpdateText touches that box afterwards. The hook for a refresh exists and is called, but it does nothing, so the dialog shows a snapshot of the log from the moment it opened.

This matters because the dialog is what a user reads from when asking for help. Errors often come in bursts, and the second or third can be the one that explains the trouble. Today the user could press Continue believing there was a single fault while the file already holds several.

Take an application whose AppName is Sample, with a log that fills the box with 400 characters when the dialog opens. A second exception adds 300 characters to the file. Under the present lines the box still holds 400 characters and the title still reads "Sample : Unhandled Error". With the new body the box holds 700 characters, the caret sits at offset 400 where the new entry begins, and the title reads "Sample : Unhandled Error (2 errors)".

The simplest way to refresh is to load the same file again with the same stream type the constructor uses. The alternative is to pass the exception into UpdateText and append formatted text to the box, but that would change a public method's signature and need a second copy of the log layout, which could drift from the first. Reloading keeps the file as the only source of what is displayed. The constructor receives the path only as a parameter, so I keep it in an instance field, logPath, instead of reaching for static state: the dialog then always reloads exactly what it was built with.

Reloading alone would not be enough. LoadFile replaces the whole content, and a log with older entries can be far longer than the visible part of the box, so the user might see no difference at all. I therefore note the text length before the reload, place the caret at that offset afterwards and call ScrollToCaret. Because the log only grows at the end, the old length is where the first unseen entry starts. This has a useful side effect: if one refresh fails and the next succeeds, the length is still that of the text on display, so the caret lands on the earliest entry the user has not been shown, not merely the last one.

Somebody may be in the middle of selecting a passage to copy when the next error arrives, and jumping away would be irritating. If SelectionLength is above zero, I keep the start and length and restore both after the load. The offsets still point at the same characters for the same reason as before, since text is only added after them. With characters 50 to 90 selected, the reload ends with start 50 and length 40 again, and the changed title tells the user that something new has come in. A bare caret with no selection is not treated as a reading position, because it is also the state of a box nobody has touched.

The title carries the count because it takes no room in the layout and stays visible wherever the box is scrolled. I store the base title in a field and build the text from it each time, so the suffix is replaced and not stacked up. The counter starts at 1, as the dialog is opened for one error, and UpdateText raises it before writing the title. The smallest number ever shown is therefore 2, which means the word "errors" is always right and the first title stays exactly as it is today.

Failure needs care, because UpdateText runs while an exception is already being handled. The file could be locked by an editor or a virus scanner at that moment, and LoadFile would throw. I catch that and return, which is an acceptable place for a broad catch: an exception here would escape from the error reporter itself. The count is updated before the load, so the title still reports the extra error even when the text cannot be refreshed. The LoadFile call in the constructor stays unguarded, as it is now.

I touch the controls directly without marshalling to another thread. The handler probably runs on the same thread that shows the dialog, since that is how Application.ThreadException normally behaves, but an application with several message loops would be worth checking.

A test should build the dialog on a temporary file, append to it, call UpdateText and check the box content, the caret offset and the title. It should repeat this with a selection in place and expect it to survive. Holding the file open without sharing during the call should give no exception, and the title should still show the higher count. Two calls in a row should end in "(3 errors)" with a single suffix. The header comment needs to say what UpdateText now does.

@@ -4,7 +4,9 @@
  * such exception occurs. Each exception is appended to the log file by WriteFile. A modal dialog
  * then shows contact text from Info and the whole log. Close exits the application and Continue
  * only dismisses the dialog. While a dialog is showing, the static Dialog field is set, so later
- * exceptions are still logged but only call UpdateText on the open dialog.
+ * exceptions are still logged but only call UpdateText on the open dialog. That reloads the log,
+ * brings the first new entry into view unless the user has text selected, and shows the number of
+ * errors in the title.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +87,9 @@
 				info.Who, info.Number );
 
 			Icon = info.Icon;
-			Text = info.AppName + " : Unhandled Error";
+			// The plain title is kept so that UpdateText can add a fresh count to it each time.
+			title = info.AppName + " : Unhandled Error";
+			Text = title;
 
 			// Spacing scales with the font: a 13-pixel font gives 6-pixel padding through integer
 			// division.
@@ -140,6 +144,9 @@
 			// Every entry appended to this path is shown, not only the latest exception.
 			textBox.LoadFile( path, RichTextBoxStreamType.PlainText );
 
+			// UpdateText loads the same file again when later exceptions arrive.
+			logPath = path;
+
 			textBox.Size = new SD.Size( ClientSize.Width - 2*pad, 10*Font.Height );
 			textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			// The minimum wins whenever the computed size is smaller: with a 13-pixel font the box
@@ -166,13 +173,47 @@
 
 		#region Event Handling
 
+		/// <summary>
+		/// Called when another exception has been logged while this dialog is showing. Updates the
+		/// error count in the title and reloads the log text.
+		/// </summary>
 		public void UpdateText()
 		{
+			// Counted before the reload, so the title is right even if the file can not be read.
+			errorCount++;
+			Text = title + " (" + errorCount.ToString() + " errors)";
+
+			// The log only grows at the end, so offsets into the old text stay valid in the new
+			// text. A selection is put back where it was. Without one, the old length is where the
+			// first entry not yet shown begins.
+			int start = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			if ( length == 0 )
+				start = textBox.TextLength;
+
+			try
+			{
+				textBox.LoadFile( logPath, RichTextBoxStreamType.PlainText );
+			}
+			catch ( Exception )
+			{
+				// An exception is already being handled here, so a failed reload must not raise
+				// another. The next call tries again.
+				return;
+			}
+
+			textBox.Select( start, length );
+			textBox.ScrollToCaret();
 		}
 		#endregion
 
 		#region Data Members
 		static AppErrorDialog Dialog;
+
+		private string		title;
+		private string		logPath;
+		// Starts at one for the exception that opened the dialog.
+		private int			errorCount = 1;
 
 		FlowLayoutPanel		flowDown;
 		private Label		label;
